The FieldAssociation query exposes the table's columns and nothing more. Code that wants the learned values for a target field has to write its own filter on catalog, document type, field name and context hashes, and then decide for itself which row is best. Two callers can easily rank the same rows differently. The query should offer this lookup itself: accept one or more context hashes, refuse an empty set of them, and return the most specific context first, then the most confirmed and least overridden. Existing queries must behave as they do today.

The typed query today is a column catalogue. The header says that esFieldAssociationQuery exposes one query item per column and that FieldAssociationQuery is the class callers create, and the concrete class bears that out: a parameterless constructor with an empty body and one that sets es.JoinAlias. Nothing says how the columns work together. Yet the table has an evident main question: given a catalog, a document type, a field to fill and the contexts that apply, which remembered value should come first?

Without an answer here, each caller has to build the conditions and the ordering by hand. The conditions are tedious but hard to get subtly wrong. The ordering is the real risk, because it is a policy: does a narrow context with few hits beat a broad one with many? I want that decided once, beside the columns it depends on. I take a larger ContextSpecificity to mean a narrower context, which the name strongly suggests but which still has to be checked against the code that writes the value.

I split the work between the two classes. The filter, WhereContext, and the ranking, OrderByStrength, go on the abstract class, because FieldAssociation obtains its query through GetDynamicQuery, which returns esFieldAssociationQuery, so the pieces are usable there too. The concrete class gets ForSuggestion, which applies both and returns FieldAssociationQuery, so it can follow a constructor call directly. Extra constructor arguments would be the other obvious route, but they would mix awkwardly with the join alias. Putting the lookup on the collection would leave joined queries without it. Since every condition uses this query's own items, a query made with an alias should keep its columns qualified by that alias.

Take a catalog and document type with three rows for the field "Vendor". Row A has hash "h1", specificity 3, 2 hits and 0 overrides; row B has hash "h2", specificity 1, 40 hits and 1 override; row C has hash "h1", specificity 3, 2 hits and 1 override. Today a new FieldAssociationQuery carries no condition and no order, so loading it as it stands asks for the whole table in whatever sequence the database picks. With ForSuggestion for "Vendor" and the hashes "h1" and "h2", the order is A, C, B: specificity puts B last despite its 40 hits, and the override count separates A from C. If only "h2" is passed, B alone comes back.

The awkward input is an empty set of hashes. A caller that finds no usable context could pass no hashes at all, and an IN condition over nothing probably turns into invalid SQL or, worse, a condition that quietly disappears. I throw an ArgumentException with the text "At least one context hash is required." instead, and a null array gets the same treatment. The check runs before any condition is added, so a refused call leaves the query as it was. A single hash needs no special path.

Some limits are deliberate. The lookup returns every matching row and sets no row limit, because a caller may want to show alternatives. The final sort key is LastConfirmedUtc, newest first; where a never-confirmed row lands depends on how the database sorts nulls. Both halves add to the query and do not replace what is already there, so calling ForSuggestion twice on one instance would repeat the sort columns, which some databases reject. Each lookup should start from a fresh query. FieldAssociation and its collection create theirs with the parameterless constructor, which stays exactly as it is, as does the query.Id comparison in the load by key.

Tests should pin the A, C, B order, including a tie on the first three keys settled by confirmation date. They should also show that rows from another catalog, document type or field stay out, that both hashes match when two are given, and that an empty or null array throws without touching the query. One case with a join alias is worth having, to confirm that the conditions and the sort columns carry it. The header comment needs widening too, since it describes the classes purely as columns and an alias.

@@ -2,6 +2,8 @@
  * Typed query over the FieldAssociation table. esFieldAssociationQuery binds to the shared
  * FieldAssociationMetadata instance and exposes one query item per column, while
  * FieldAssociationQuery is the concrete class callers create, optionally with a join alias.
+ * The base class also holds the context filter and the ranking of learned values, which
+ * the concrete class combines into one lookup.
  */
 using System;
 
@@ -43,9 +45,42 @@
 		public esQueryItem LastConfirmedByUserId { get { return new esQueryItem(this, FieldAssociationMetadata.ColumnNames.LastConfirmedByUserId, esSystemType.Guid); } }
 
 		#endregion
+
+		#region Association Lookup
+
+		/// <summary>
+		/// Keeps the rows for one target field of a catalog and document type that were stored
+		/// under any of the given context hashes. At least one hash is required.
+		/// </summary>
+		public esFieldAssociationQuery WhereContext(Guid catalogId, Guid docTypeId, string targetFieldName, params string[] contextHashes)
+		{
+			if (contextHashes == null || contextHashes.Length == 0)
+				throw new ArgumentException("At least one context hash is required.", "contextHashes");
+
+			this.Where(this.CatalogId == catalogId, this.DocTypeId == docTypeId);
+			this.Where(this.TargetFieldName == targetFieldName, this.ContextHash.In(contextHashes));
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the most specific context first, then the most hits, the fewest overrides and
+		/// the latest confirmation.
+		/// </summary>
+		public esFieldAssociationQuery OrderByStrength()
+		{
+			this.OrderBy(this.ContextSpecificity.Descending, this.HitCount.Descending);
+			this.OrderBy(this.OverrideCount.Ascending, this.LastConfirmedUtc.Descending);
+			return this;
+		}
+
+		#endregion
 	}
 	
 	
+	/// <summary>
+	/// The query callers create. Use a fresh instance for each lookup, since conditions and
+	/// sort columns add up on the same instance.
+	/// </summary>
 	[Serializable]
 	public class FieldAssociationQuery : esFieldAssociationQuery
 	{
@@ -62,5 +97,14 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Selects the learned values for a target field in the given contexts, best one first.
+		/// </summary>
+		public FieldAssociationQuery ForSuggestion(Guid catalogId, Guid docTypeId, string targetFieldName, params string[] contextHashes)
+		{
+			this.WhereContext(catalogId, docTypeId, targetFieldName, contextHashes).OrderByStrength();
+			return this;
+		}
 	}
 }
